Answering a dialog in the lobby tests goes wrong when the dialog first seen is already on its way out: the wait stays tied to that one and ends in a timeout, even when the next dialog comes up right behind it. The dialog that really takes the click should be the one answered, and its text the one returned, so tests with successive dialogs are reliable.

Answer waits up to 5 seconds for any current dialog, then stores it in d and doesn't look again until d has taken the click. Everything after that hangs on this one object: the wait for its phase to be Process, the text, the button b, and the repeated UICamera.Click(b). Being current is not the same as being answerable, though. The method's own last wait shows it: after a click, d can stay current for some frames before it has gone.

Suppose a test closes dialog A by some other route and calls Answer while A is still current, with B about to follow. If A has left Process, the present code waits for A.phase to come back to Process, which it probably never does, and the default wait of 30 seconds runs out although B is on screen. If A is still in Process but no longer takes clicks, the loop keeps clicking A's button and ends no better. Under the new code A yields false in both cases, the next frame looks up the current dialog afresh, and once B is in Process and accepts the click, Answer returns B's text. For a single dialog reading "Thư 2" both versions click its button and return "Thư 2".

I could keep the separate waits and only re-read the current dialog while waiting for Process, but that still fixes the button before the click is accepted and leaves the second case broken. Having Answer wait for the old dialog to go first is no good either, because it can't tell a closing dialog from one that is opening. So finding the dialog, reading its text and clicking belong in one condition, tried each time. The text has to be read before the click, since the click may start closing the dialog, and it is kept only when the click is accepted. That way the returned text and the final wait always concern the same dialog.

DialogText already has the right notion of a dialog on screen: current, and in Process. I want Answer to use that same test, so it moves into a small private property that both read. DialogText keeps returning null for a dialog that is not in Process, which matters because tests assert null on it. The first wait of 5 seconds stays, so a missing dialog fails as quickly as before. Process and the click now share one default wait of 30 seconds where each had its own; that should be ample for a dialog to open. A dialog in Process without a matching active button still fails at once through First.

A test should dismiss one dialog directly, with a second one due, call Answer straight away, and check that it returns the second text and that DialogText is null afterwards. The ordinary single dialog, answered with yes and with no, should stay covered too.

@@ -82,13 +82,24 @@
 	public static string Answer(bool yes = true)
 	{
 		Until(() => BangQC.GetCurrentBangQC() != null, 5f);
-		BangQC d = BangQC.GetCurrentBangQC();
-		Until(() => d.phase == PhienTP.LoaiPhine.Process);	// its text is set
-		string text = d.localPool.GetLabel("dialog_content").text;
-		GameObject b = (yes ? new[] { "BtnOk", "BtnDone" } : new[] { "BtnCancel", "BtnExit" })
-			.Select(n => d.transform.FindChild(n).gameObject).First(g => g.activeSelf);
-		Until(() => UICamera.Click(b));
-		Until(() => d == null || BangQC.GetCurrentBangQC() != d);
+		BangQC answered = null;
+		string text = null;
+		// looked up anew each time: one that is already closing takes no click and gives way to the next
+		Until(() =>
+		{
+			BangQC d = ShownDialog;
+			if (d == null)
+				return false;
+			string shown = d.localPool.GetLabel("dialog_content").text;	// before the click, which may close it
+			GameObject b = (yes ? new[] { "BtnOk", "BtnDone" } : new[] { "BtnCancel", "BtnExit" })
+				.Select(n => d.transform.FindChild(n).gameObject).First(g => g.activeSelf);
+			if (!UICamera.Click(b))
+				return false;
+			answered = d;
+			text = shown;
+			return true;
+		});
+		Until(() => answered == null || BangQC.GetCurrentBangQC() != answered);
 		return text;
 	}
 
@@ -98,11 +109,21 @@
 		return string.Format(Localization.instance.Get(key), values);
 	}
 
+	// the current dialog once its text is set, or null
+	static BangQC ShownDialog
+	{
+		get
+		{
+			BangQC d = BangQC.GetCurrentBangQC();
+			return d != null && d.phase == PhienTP.LoaiPhine.Process ? d : null;
+		}
+	}
+
 	/// <summary>The text of the dialog on screen, or null.</summary>
 	public static string DialogText()
 	{
-		BangQC d = BangQC.GetCurrentBangQC();
-		return d != null && d.phase == PhienTP.LoaiPhine.Process ? d.localPool.GetLabel("dialog_content").text : null;
+		BangQC d = ShownDialog;
+		return d != null ? d.localPool.GetLabel("dialog_content").text : null;
 	}
 
 	/// <summary>Types text into the field and submits it (Return), as the player does.</summary>
